A word can be read in many forms: unsigned, signed, four hex digits, grouped binary and character. It can only be written one bit at a time through the indexer, or by building a new subclass object. Tools that let a user edit a register or memory cell therefore have to work out the bits themselves.

The whole word should be settable from a signed or unsigned number, from hex text, from binary text, or from a 16-bit bit array. Text in the exact forms the getters produce should read back unchanged. Values that do not fit should be rejected clearly. The line number must stay untouched.

Today the class is read-mostly. Subclasses fill `word` in their constructors. After that the only way to change it is the indexer, which writes one bit at a time. The header comment says as much: the word starts as all ones with line -1 until a subclass fills it. The indexer comment notes that callers can change bits after construction, but only bit by bit. Every getter has no setter to match. `GetValue` has no counterpart that takes an int, `GetHexValue` none that takes hex text, `GetBinaryValue` none that takes the grouped binary, and `GetBitWord` none that takes a BitArray.

I know the executor writes a general register by building a new `WordSimple` from an int or from the result of an And/Or/Xor on two `GetBitWord` clones. That works for the executor, which always has a fresh value. A panel that lets a user type a new value into a register or memory cell is different. It holds an existing `Word`, possibly one that carries a line number, and wants to overwrite its bits in place. Today such code would need to know which subclass to build, or it would have to loop over the indexer and do the two's-complement arithmetic itself.

The gap is real because the class already owns the arithmetic in one direction. `GetSignedValue` inverts and increments to turn 0xFFFE into -2, and `GetHexValue` masks nibbles from 0xf000 downward. The reverse belongs beside those methods, so that anything written in can be read back in the same form.

I plan four public setters. Each sits right after the getter it mirrors, and the hex and binary setters funnel into one numeric setter. `SetValue(int)` does the real work. It accepts -32768 to 65535, which together covers both views a user might type. It keeps the low 16 bits with `value & 0xffff` and stores bit i as `((bits >> i) & 1) == 1`, matching the file's rule that index 0 is the least significant bit.

Masking makes two's complement free. For -2, `-2 & 0xffff` is 0xFFFE. `GetSignedValue` then inverts that to 0x0001, adds one to get 0x0002, and returns -2. `GetHexValue` gives "FFFE". For -32768 the mask gives 0x8000, which `GetSignedValue` already documents as -32768. Anything outside the range throws `ArgumentOutOfRangeException` naming the parameter and carrying the rejected value. A silent wrap of 70000 to 4464 would hide a typing mistake.

`SetHexValue(string)` accepts one to four hex digits, upper or lower case, with no prefix. That is exactly what `GetHexValue` emits, so "1A3F" and "1a3f" both give 6719. An empty string, more than four characters, or a character outside 0-9, A-F and a-f throws `ArgumentException`. I parse digit by digit in the same hand-rolled style as `GetHexValue`'s chain of comparisons, rather than reaching for a library parser. That keeps the accepted alphabet exact: no whitespace, no sign, no "0x" sneaking through. It also needs no new import.

`SetBinaryValue(string)` skips spaces. The output of `GetBinaryValue` has a space after every group of four, including a trailing one, as in "0000 0000 0000 0101 ", and it must read back as 5. The count check sits inside the loop, so a long string fails as soon as the seventeenth digit appears. Zero digits also throws, so " " is not silently taken as 0. Fewer than sixteen digits are allowed, with the missing high bits as zero, so "101" also gives 5.

`SetBitWord(BitArray)` copies bit by bit into the existing `word` instead of keeping the caller's array. This mirrors the clone in `GetBitWord`: the word never shares storage with outside code in either direction. That matters because the executor composes values with `And`/`Or`/`Xor`, which modify the BitArray they are called on. An array of any length other than 16 throws. Every loop in the class, and the comment on `Length`, assumes exactly 16 bits.

I considered letting the hex and binary setters build their own bit patterns directly. Routing both through `SetValue` is simpler, because the range check and the bit placement then live in one place. Both parsers can only produce 0 to 65535, so they never trip the range check. I also considered a public setter on `Length` or on `line`. Neither fits. Length is fixed, and the line number describes where the word came from, not its contents, so none of the setters touch `line`. The header comment should say that explicitly.

Two comments need mending. The header says subclasses fill the bits in their constructors. That is still true, but it no longer describes the only way, so it gains a sentence on replacing the whole word afterwards. The indexer comment gains a pointer to the whole-word setters. Nothing existing changes behaviour. The getters, `ToString`, the indexer and `GetBitWord` are untouched, and every existing caller compiles and gets what it gets today. The new members are additive and are not virtual, so the three subclasses are unaffected.

Tests should pin the round trips and the boundaries:
- `SetValue(-2)` then `GetSignedValue()` is -2 and `GetValue()` is 65534.
- `SetValue(-32768)` gives "8000" and `SetValue(65535)` gives "FFFF".
- `SetValue(-32769)` and `SetValue(65536)` throw.
- `SetHexValue(GetHexValue())` leaves the bits unchanged for a few patterns.
- "12345" and "G" are rejected by `SetHexValue`.
- `SetBinaryValue` accepts the trailing-space output of `GetBinaryValue` and accepts "101".
- `SetBinaryValue` rejects seventeen digits, " " and "102".
- `SetBitWord` rejects a 15-bit array, and changing the passed array afterwards does not affect the word.
- `Line` is the same before and after any setter.

@@ -2,7 +2,9 @@
  * Holds one 16-bit machine word as a BitArray, where index 0 is the least significant bit and
  * index 15 the sign bit. It renders that word as an unsigned or two's-complement signed number, as
  * four hex digits, as grouped binary, or as a character. Subclasses fill the bits in their
- * constructors. Until then the word is all ones and the line is -1.
+ * constructors. Until then the word is all ones and the line is -1. Afterwards the whole word can
+ * be replaced from a number, from hex or binary text in the forms the getters produce, or from a
+ * 16-bit BitArray. Replacing the bits never changes the line.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// The indexer writes straight into the word, so callers can change bits after
-		/// construction.
+		/// construction. To replace all 16 bits at once, use SetValue, SetHexValue,
+		/// SetBinaryValue or SetBitWord.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("Bit")]
 		public bool this[int index]
@@ -62,6 +65,18 @@
 		{
 			// A clone is returned, so changing it does not alter this word.
 			return (BitArray)word.Clone();
+		}
+
+		///<summary>ビット列からワードを設定する</summary>
+		public void SetBitWord(BitArray bits)
+		{
+			// The bits are copied, so changing the argument later does not alter this word.
+			if(bits.Length != Length)
+				throw new ArgumentException("The bit array must hold exactly 16 bits.", "bits");
+			for(int i=0; i<Length; i++)
+			{
+				word[i] = bits[i];
+			}
 		}
 
 		#region 各種形態での取得メソッド
@@ -77,6 +92,20 @@
 				else val *= 2;
 			}
 			return val;
+		}
+
+		///<summary>10進数値からワードを設定する</summary>
+		public void SetValue(int value)
+		{
+			// Accepts both views: 0 to 65535 as unsigned and -32768 to -1 as two's complement. The
+			// low 16 bits are kept, so -2 and 65534 both give 0xFFFE.
+			if(value < -32768 || value > 65535)
+				throw new ArgumentOutOfRangeException("value", value, "The value must lie in -32768 to 65535.");
+			int bits = value & 0xffff;
+			for(int i=0; i<Length; i++)
+			{
+				word[i] = ((bits >> i) & 1) == 1;
+			}
 		}
 
 		///<summary>符号付10進数値に変換したint値で返す</summary>
@@ -159,6 +188,26 @@
 			return sb.ToString();
 		}
 
+		///<summary>16進数値文字列からワードを設定する</summary>
+		public void SetHexValue(string hex)
+		{
+			// Takes one to four hex digits in either case, so the text from GetHexValue reads back
+			// unchanged. For example "1a3f" and "1A3F" both give 6719.
+			if(hex == null || hex.Length == 0 || hex.Length > 4)
+				throw new ArgumentException("The hex text must have one to four digits.", "hex");
+			int val = 0;
+			foreach(char ch in hex)
+			{
+				int digit;
+				if(ch >= '0' && ch <= '9') digit = ch - '0';
+				else if(ch >= 'A' && ch <= 'F') digit = ch - 'A' + 10;
+				else if(ch >= 'a' && ch <= 'f') digit = ch - 'a' + 10;
+				else throw new ArgumentException("'" + ch + "' is not a hex digit.", "hex");
+				val = val * 16 + digit;
+			}
+			SetValue(val);
+		}
+
         ///<summary>2進数値文字列値で返す</summary>
 		public string GetBinaryValue()
 		{
@@ -174,6 +223,30 @@
 			}
 
 			return sb.ToString();
+		}
+
+		///<summary>2進数値文字列からワードを設定する</summary>
+		public void SetBinaryValue(string binary)
+		{
+			// Spaces are skipped, so the grouped text from GetBinaryValue, trailing space included,
+			// reads back unchanged. One to sixteen digits are taken; missing high bits are 0.
+			if(binary == null)
+				throw new ArgumentException("The binary text must have one to sixteen digits.", "binary");
+			int val = 0;
+			int count = 0;
+			foreach(char ch in binary)
+			{
+				if(ch == ' ') continue;
+				if(ch == '0') val *= 2;
+				else if(ch == '1') val = val * 2 + 1;
+				else throw new ArgumentException("'" + ch + "' is not a binary digit.", "binary");
+				count++;
+				if(count > 16)
+					throw new ArgumentException("The binary text must have one to sixteen digits.", "binary");
+			}
+			if(count == 0)
+				throw new ArgumentException("The binary text must have one to sixteen digits.", "binary");
+			SetValue(val);
 		}
 
 		#region 32bit整数ビュー
